SplitComplexData promises output that plotting code can consume, yet a single complex number comes back unsplit, as the same complex value that went in. A one-element complex array, which carries the same information, is split into real and imaginary rows. The graph panel passes its display data through this method, so it can be left holding a complex scalar. A lone ComplexNumber, ComplexDouble or ComplexSingle should be split into a real 2 x 1 array, with the real part in row 0 and the imaginary part in row 1. Null, non-complex values and all existing array and waveform results must stay as they are.

SplitComplexData is a chain of type tests that ends in a plain return value. The header comment lists what the chain recognises: a 1D array, a 2D array, a jagged array, a single complex waveform and a 1D array of complex waveforms. A lone complex number is none of these, so it falls past the last branch and reaches that final return. The summary says the output should be plottable, and a boxed ComplexDouble is still complex data, so this is a gap in the method's own job.

The gap matters because callers rely on the method without looking at the result. StaticGraphPanelViewModel assigns the return value straight back to CurrentDisplayData, so a complex scalar stays there as it is. Whether the panel can draw a complex scalar by some other route still has to be checked, but the purpose of this method is that it should not have to.

The first decision is the output shape. The comment in the generic SplitComplex1DArray already sets the convention for one-dimensional data: row 0 holds real parts and row 1 holds imaginary parts. A scalar is naturally a series of one point, so it should give a 2 x 1 array of the real type. A flat array of two reals would be shorter, but a plot would probably read it as two consecutive samples of one real signal, which is wrong. With the 2 x 1 shape, a consumer that handles a one-element complex array needs nothing new.

To get that shape I wrap the scalar in a one-element array and call the existing generic SplitComplex1DArray with the matching ComplexWrappers converter. Writing the two cells directly in a new generic helper would save one tiny allocation, but it would state the row layout a second time. Reusing the array path means a scalar and a one-element array cannot drift apart. The new SplitComplexScalar therefore only has to choose the converter for the concrete type.

The second decision is how to recognise a scalar. The array tests go through the type descriptor, and I could add one more descriptor test in the same style. However, the switch in SplitComplexScalar has to distinguish the three concrete types anyway, and its default case already returns the value untouched, so a separate test would repeat the work. It would also ask the descriptor of every remaining value, including null, a question that the chain does not put to it directly today. I therefore make the scalar split the last step, in place of the bare return. Since it runs only after every branch has failed, no value that matches an array or waveform test can reach it.

Take a boxed ComplexDouble of 3+4i. Under the present lines every test fails and the caller gets the same boxed 3+4i back. Under the new lines the ComplexDouble case matches, the value is wrapped in a one-element array, and the result is {{3}, {4}}, a double[2, 1]. For contrast, a plain double of 3.0 matches no case, reaches default and comes back as the same object, exactly as it does now.

Null deserves a word, because the final return hands it back today if the earlier tests let it through. Type patterns do not match null, so it lands in default and is still returned as null. A complex scalar of any CLR type other than the three named ones is also returned unsplit, which mirrors the default case of the array switch. The header comment, the remarks and the comment above the final return all describe the old behaviour, so they have to change as well.

Tests should pin down the 2 x 1 result for each of the three scalar types, using different real and imaginary values so that swapped rows would show. One test should compare a scalar with a one-element array of the same value, since equal layout is the point of the design. Another should check that null and a boxed real number come back unchanged. The existing Assert.Same check on real data already guards part of that pass-through and should keep passing. The one difference a caller can notice is that a complex scalar now returns as a real array, so any code that expects the scalar back would need to be checked.

@@ -2,10 +2,11 @@
  * Turns complex-valued data into real-valued shapes that plotting code can consume.
  * SplitComplexData tests the value's type descriptor in a fixed order: 1D array, 2D array, jagged
  * array, single complex waveform, then 1D array of complex waveforms. It dispatches to the first
- * match and returns anything else as is. Array splits pattern-match the concrete element type,
- * pair it with a ComplexWrappers converter, and write real and imaginary parts into new
- * interleaved arrays. Waveform splits use cached makers to get a delegate for the waveform's
- * runtime data type, then return an array of real and imaginary waveforms.
+ * match. A value that passes no test goes to the scalar split, which turns a single complex
+ * number into a 2 x 1 array and returns anything else as is. Array splits pattern-match the
+ * concrete element type, pair it with a ComplexWrappers converter, and write real and imaginary
+ * parts into new interleaved arrays. Waveform splits use cached makers to get a delegate for the
+ * waveform's runtime data type, then return an array of real and imaginary waveforms.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
         /// </summary>
         /// <remarks>
         /// This method splits complex 1D and 2D arrays into arrays of doubles.  It also splits complex jagged arrays into arrays of arrays of double.
-        /// Finally, it splits a single complex waveform into a Array (1D) of two waveforms: the real waveform and the imaginary waveform.
+        /// It splits a single complex waveform into a Array (1D) of two waveforms: the real waveform and the imaginary waveform.
+        /// Finally, it splits a single complex number into a 2 x 1 array, the same shape that a 1D array with one complex element gives:
+        /// the real part is in row 0 and the imaginary part is in row 1.
         /// </remarks>
         /// <param name="value">the value to be split</param>
         public static object SplitComplexData(object value)
@@ -68,9 +71,10 @@
             }else if(DataExtensions.GetValriTor(value).IsArrayOfType(type => type.IsComplexAnalogWaveform(), 1)){
                 return SplitArrayOfComplexWaveforms(value);
             }
-            // Values of every other type are handed back unchanged, so callers can pass any value
-            // through this method.
-            return value;
+            // What is left is either a single complex number, which is split like a one-element
+            // array, or a value of some other type. The latter is handed back unchanged, so callers
+            // can pass any value through this method.
+            return SplitComplexScalar(value);
         }
 
         /// <summary>
@@ -124,6 +128,24 @@
                     return SplitComplex1DArray(complexDoubleArray, ComplexWrappers.ComplexDoubleWrapper);
                 case ComplexSingle[] complexSingleArray:
                     return SplitComplex1DArray(complexSingleArray, ComplexWrappers.ComplexSingleWrapper);
+                default:
+                    return value;
+            }
+        }
+
+        private static object SplitComplexScalar(object value)
+        {
+            // A scalar is wrapped in a one-element array so that it gets the same layout as 1D
+            // data; e.g. 3+4i becomes {{3}, {4}}. No descriptor check comes before this switch:
+            // null and every value that is not one of these types reach default and are returned
+            // as is.
+            switch(value){
+                case ComplexNumber complexNumber:
+                    return SplitComplex1DArray(new[] { complexNumber }, ComplexWrappers.ComplexNumberWrapper);
+                case ComplexDouble complexDouble:
+                    return SplitComplex1DArray(new[] { complexDouble }, ComplexWrappers.ComplexDoubleWrapper);
+                case ComplexSingle complexSingle:
+                    return SplitComplex1DArray(new[] { complexSingle }, ComplexWrappers.ComplexSingleWrapper);
                 default:
                     return value;
             }
